Every pick in the revision box refills the operation list, so this refill is the work that a user of the test protocol screen repeats. The test picks a revision only once per database and form load. A cheaper refill that leaves old entries behind, or reuses a stale list, could therefore still pass. We want successive picks covered, going back to the first revision and then forward again, each showing only its own operations and an emptied operation. This must not cost another database or form load, the test's own list reading should avoid redundant calls, and no existing check may be lost.

The test creates a database, loads the protocol form from its XML, puts item JAM, revision R1 and operation PACK into the header, and picks R2 through the selector. It then checks the revision, the emptied operation and the operation list. All of that setup pays for a single pick. On the real screen the setup happens once and the pick is what repeats, so the refill behind the pick is the path where speed matters and where someone will eventually look for savings.

A single pick protects that path poorly. The header values go straight into the data source with `SetValue`, so the combo box has probably never been filled for R1 when R2 is picked. A refill that appends without removing the old entries would then start from an empty list and still produce the expected result. The existing comment says that PACK of B1 is absent, but PACK may never have been in the list at all. The same goes for a refill that keeps its first result and reuses it: with one pick, the first result is always the right one.

With concrete values, the pick of R2 today has to give `"="`, `"FILL=Filling"`, `"MIX=Mixing"`, and the test ends there. In the new flow that check stays as it is. I then put FILL into `U_TrsOprCode` and pick R1, which has to give `"="`, `"PACK=Packing"` and an empty operation. An appending refill would still hold FILL and MIX at this point and fail. Finally I put PACK in and pick R2 again, which has to give the same three entries as the first time. A refill that goes wrong only when it returns to an earlier revision fails here.

I considered a second test method, or a theory with one case per revision. Each case would call `FreshDatabase.Make` and load the form again, which is the expensive part, and each would still begin with a fresh combo box. That costs more and misses the point, because the defects I care about only show when one pick follows another on the same form. Continuing on the form that is already loaded is both cheaper and stricter.

I also considered asserting a time limit for the refill. Such a limit depends on the machine and on the database server, so it would fail for reasons unrelated to the code, and a generous limit would catch nothing. Pinning the results over successive picks is more useful: it gives whoever makes the refill cheaper a fixed behaviour to preserve. This change does not make the refill itself any faster, because that code lives outside this test.

Three picks written out in full would repeat the choose, the row check and the two presses. I move them into `PickRevision`, which takes the expected revision and the grid row. The check that the row holds the expected revision moves with them, so it now guards every pick and not only the first. R2 is already checked on row 1. R1 should be on row 0 if the selector lists the item's two revisions in that order, and if it does not, the row check fails before anything is pressed and says which code it found.

The test's own reading of the list has a small waste that matters more once it runs three times. The present lambda calls `operations.Item(i)` twice per entry, once for `Value` and once for `Description`, so the three entries of R2 cost six calls. In `ListedOperations` each entry is fetched once and both properties are read from it, which makes three calls for the same strings in the same order. The reflective lookup of the `Run` method moves into a static field, so it happens once however many picks follow.

The static field has one side effect. If the `SAPbouiCOM.Commands` type cannot be found, the exception now arrives wrapped in a type initializer exception and no longer directly from the test body. It still fails the test, and the inner exception names the same cause, so I accept that. I keep the reflective `Invoke` and do not bind a typed delegate, because a delegate would depend on the exact return and parameter types of `Run`, which the present call does not reveal.

The operation has to be set again before each further pick. After the first pick `U_TrsOprCode` is empty, so without a new value the check for an empty operation would pass even if nothing were cleared. I choose FILL before going back to R1 and PACK before returning to R2, because each belongs to the revision being left and not to the one being picked. That avoids taking a position on an operation that both bills might share.

The comments need to follow. The file's opening comment and the class summary describe one pick, so both gain a sentence about the picks that follow on the same form, and a short comment at the form load explains why the setup is not repeated. The finally block that disconnects the company stays and covers the additional picks too. What the test should pin down afterwards is the revision, the emptied operation and the exact list after each of the three picks.

@@ -1,7 +1,8 @@
 // The test protocol screen (its form XML loaded as the client shows it): the revision box's list opens the
 // revisions of the protocol's item in the data selector; the revision picked there becomes the protocol's revision,
 // and its operation list is refilled with the operations of that revision's bill of materials (after an empty
-// entry), the operation chosen before cleared.
+// entry), the operation chosen before cleared. The refill runs on every pick, so picks that follow each other on
+// one form each leave the operations of their own revision only.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,13 @@
     /// <summary>
     /// Loads the protocol form's XML under a random uid and sets item JAM with revision R1 and
     /// operation PACK in the header. It then picks revision R2 through the selector that the
-    /// revision box opens.
+    /// revision box opens. Afterwards it goes back to R1 and again to R2 on the same form.
     /// </summary>
     public class TestProtocolRevisionOperationsTests
     {
+        // Looked up once for all the picks.
+        private static readonly MethodInfo Run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+
         [Fact]
         public void APickedRevisionGivesTheOperationsOfItsBillOfMaterials()
         {
@@ -56,6 +60,8 @@
                     .Replace("uid=\"DORBEFEN_TestPrcl\"", "uid=\"TCL" + id + "\"");
                 application.LoadBatchActions(ref xml);
                 Gui.Form form = application.Forms.Item("TCL" + id);
+                // The database and the form are the costly part, so this one form serves every pick
+                // below. A refill that leaves old entries behind shows only from the second pick on.
                 form.Mode = Gui.BoFormMode.fm_ADD_MODE;
                 Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OTCL");
                 header.SetValue("U_ItemCode", 0, "JAM");
@@ -64,31 +70,57 @@
                 // the new list show as a change.
                 header.SetValue("U_TrsOprCode", 0, "PACK");
 
-                // The revision R2 picked in the data selector that the revision box's list opens.
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // The choose is aimed at the revision box. The selector it opens becomes the
-                // active form.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprRvCTbx", "x" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                // R2 is checked on grid row 1, the row that the grid press below selects.
-                Assert.Equal("R2", selector.DataSources.DataTables.Item("dataTable").GetValue("U_Code", 1));
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                // selectBtn confirms the row chosen on the grid.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                PickRevision(application, form, "R2", 1);
 
                 Assert.Equal("R2", header.GetValue("U_RevCode", 0).Trim());
                 // PACK was chosen under R1; after the revision change the operation is emptied.
                 Assert.Equal("", header.GetValue("U_TrsOprCode", 0).Trim());
-                var operations = ((Gui.ComboBox)form.Items.Item("trsOprCmb").Specific).ValidValues;
-                var listed = Enumerable.Range(0, operations.Count).Select(i => operations.Item(i).Value + "=" + operations.Item(i).Description).ToList();
                 // The expected list comes from B2's lines MIX, FILL and MIX: the empty entry
                 // first, FILL before MIX, and MIX only once. B1's PACK is absent.
-                Assert.Equal(new List<string> { "=", "FILL=Filling", "MIX=Mixing" }, listed);
+                Assert.Equal(new List<string> { "=", "FILL=Filling", "MIX=Mixing" }, ListedOperations(form));
+
+                // Back to R1: FILL, chosen under R2, is emptied, and nothing of B2 stays listed.
+                header.SetValue("U_TrsOprCode", 0, "FILL");
+                PickRevision(application, form, "R1", 0);
+                Assert.Equal("R1", header.GetValue("U_RevCode", 0).Trim());
+                Assert.Equal("", header.GetValue("U_TrsOprCode", 0).Trim());
+                Assert.Equal(new List<string> { "=", "PACK=Packing" }, ListedOperations(form));
+
+                // R2 once more gives the same list as the first time.
+                header.SetValue("U_TrsOprCode", 0, "PACK");
+                PickRevision(application, form, "R2", 1);
+                Assert.Equal("R2", header.GetValue("U_RevCode", 0).Trim());
+                Assert.Equal("", header.GetValue("U_TrsOprCode", 0).Trim());
+                Assert.Equal(new List<string> { "=", "FILL=Filling", "MIX=Mixing" }, ListedOperations(form));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Picks the revision on the given grid row of the data selector that the revision box's list opens.
+        private static void PickRevision(Gui.Application application, Gui.Form form, string revision, int row)
+        {
+            // The choose is aimed at the revision box. The selector it opens becomes the
+            // active form.
+            Run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprRvCTbx", "x" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            // The revision is checked on the row that the grid press below selects.
+            Assert.Equal(revision, selector.DataSources.DataTables.Item("dataTable").GetValue("U_Code", row));
+            Run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row.ToString() } });
+            // selectBtn confirms the row chosen on the grid.
+            Run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
+
+        // The operation list as "value=description", each entry fetched once.
+        private static List<string> ListedOperations(Gui.Form form)
+        {
+            var operations = ((Gui.ComboBox)form.Items.Item("trsOprCmb").Specific).ValidValues;
+            return Enumerable.Range(0, operations.Count)
+                .Select(i => operations.Item(i))
+                .Select(entry => entry.Value + "=" + entry.Description)
+                .ToList();
+        }
     }
 }
